The device view locator accepts numeric filter strings that match no defined filter mode, such as "99". It then builds an unfiltered view showing every device. An undefined filter value should give no view, the same as an unparseable name, and not silently show everything.

Today `UpdateView` turns `DevicesFilterMode` into a `BurnEngine.DevicesFilterMode` with `Enum.Parse`, ignoring case. Unparseable names and null throw, land in the `ArgumentException` catch and leave `CollectionView` null. But `Enum.Parse` also accepts any numeric string and casts it to the enum without checking it. The comment in the try block already admits this: "99" throws nothing, falls to the default case in `CreateView` and produces an unfiltered view. So a typo in XAML that happens to be a number gives a list of all devices. A misspelled name gives nothing. That mismatch is the gap I want to close.

I could reject numeric strings outright by checking for digits before parsing. That would also refuse a number that names a real member, which the code accepts today and some binding probably relies on. I will use `Enum.IsDefined` on the parsed value instead. It keeps names and defined numbers working and treats undefined numbers the same way the catch treats bad names: `CollectionView` is set to null and the method returns. I will put the check after the catch and before `showImageRecorder` is read, so the parse stays the only thing inside the try.

Examples: with `ShowImageRecorder` true, an engine set, and `DevicesFilterMode` "99", the present code calls `OpticalDevicesViewFactory` with an undefined mode and gets an unfiltered view. With the new check, `CollectionView` becomes null. With "recordersonly" or "All", `IsDefined` is true for the parsed value and the view is built as before. A numeric string equal to a defined member's value also still builds that member's view. If the enum were a flags type, combined values would now be rejected. Nothing here suggests it is one, but that is probably worth confirming.

The try-block comment describing the unfiltered fallback becomes false and has to be rewritten. The method summary, which speaks of a "parseable" filter mode, needs the same correction. A test should pin down that "99" yields a null `CollectionView`, while "All" and a lower-case member name still yield a view.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Shared change callback for all three input properties, so the view is rebuilt whenever
         /// any of them changes. CollectionView is set to null whenever the engine, the
-        /// image-recorder choice or a parseable filter mode is missing.
+        /// image-recorder choice or a filter mode naming a defined value is missing.
         /// </summary>
         private static void UpdateView(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -77,8 +77,8 @@
             try
             {
                 // Parsing ignores case, so "recordersonly" is accepted. Numeric strings also
-                // parse: an undefined number such as "99" throws nothing, hits the default case in
-                // CreateView and produces an unfiltered view.
+                // parse: an undefined number such as "99" throws nothing here and is rejected
+                // by the IsDefined check below.
                 filterMode =
                     (BurnEngine.DevicesFilterMode)Enum.Parse(typeof(BurnEngine.DevicesFilterMode), that.DevicesFilterMode, true);
             }
@@ -87,6 +87,13 @@
                 // A null DevicesFilterMode makes Enum.Parse throw ArgumentNullException, which
                 // derives from ArgumentException and so also lands here.
                 that.CollectionView = null; // VM guys don't do sthg when choosing an undefined value from the xaml coder!
+                return;
+            }
+            // exit if the parsed value is a number that names no filter mode, rather than
+            // falling back to an unfiltered view
+            if (!Enum.IsDefined(typeof(BurnEngine.DevicesFilterMode), filterMode))
+            {
+                that.CollectionView = null;
                 return;
             }
             showImageRecorder = (bool)that.ShowImageRecorder;
